The SMS detail view subscribes to its view model's language-change notice every time it is loaded, and never lets go of it. Loaded fires again whenever the control re-enters the visual tree, for example when the user switches away and back. Each return stacks another handler, so one language change runs the same update several times. The view model also keeps the control alive after it has left the screen, and an old view model still drives the header after the DataContext is replaced. The view should be subscribed to exactly one view model, and only while it is loaded.

At present `UserControl_Loaded` casts `DataContext` to `SMSDeleteViewModel`. If that works, it attaches `smsVM_NoticeLangUpdateEvent` to `NoticeLangUpdateEvent` with `+=`, then binds and sorts the list. Nothing in the control ever uses `-=`. There is no Unloaded handler and no reaction to a DataContext change. The only record of the subscription is the view model's own invocation list.

In WPF, Loaded is not a one-time constructor event. It fires each time the element joins a loaded tree. A detail control like this one probably sits in a tab, a content presenter or a panel whose visibility the shell switches. Each return therefore runs the whole Loaded body again. The sort and group descriptions are already protected against this, because the code clears them before adding, and the comment says so. The event subscription has no such protection. After three loads, the view model holds three delegates that all point at this control's `smsVM_NoticeLangUpdateEvent`. One language switch then writes `txtName.Text` three times. The result looks the same, but the number of calls grows for as long as the user moves around, and each delegate keeps the control reachable from the view model.

The second problem is the lifetime. The view model very likely lives longer than this view, so its event keeps every SMSDeleteControl that was ever loaded against it alive. That includes the whole visual subtree and the list bound to `SmsDataList`. Such a dead control still answers language notices and writes into a `txtName` that nobody sees. The third problem is a DataContext change after load. The old view model keeps its handler, and the new one gets none until the next Loaded. Until then a language change on the new view model does not reach the header, while one on the old view model still does.

I want one rule: while the control is loaded, it is subscribed to exactly one view model, the current DataContext, and at all other times to none. To enforce that, the control has to remember which view model it attached to. I will keep a private `subscribedVM` field next to `txtName`. One helper attaches and another detaches. The attach helper returns early if it is asked to attach the same view model again. Otherwise it first detaches from any earlier one, then subscribes and records the new one. The detach helper uses `-=` with a freshly built `NoticeLangUpdateHandler` over the same method and then clears the field. Delegate equality compares the target and the method, so a new delegate instance does remove the one added earlier.

One alternative would be to drop the subscription from Loaded and subscribe once in the constructor. That cannot work, because the DataContext is usually not set yet in the constructor, and the control would still never unsubscribe. Another would be a simple "already subscribed" boolean. That fails as soon as the DataContext is swapped, because the flag would say yes while the handler sits on the wrong object. Holding a reference to the subscribed view model covers both cases with the same code.

The release points are Unloaded and DataContextChanged. I will wire both in the constructor after `InitializeComponent`. Loaded itself is probably wired from XAML, since the handler has the `UserControl_Loaded` name, and I am not touching the markup. On Unloaded the control only detaches. On DataContextChanged it detaches whenever the new value is not the view model it holds. If the control is currently loaded (`IsLoaded`) and the new value is an `SMSDeleteViewModel`, it attaches to that one right away, so language changes keep reaching the header without waiting for another Loaded. I am deliberately not rebinding `listview` in that handler. That would change what the list shows on a DataContext swap, which is a separate concern, and the next Loaded still does it as today.

In `UserControl_Loaded`, the `+=` line becomes a call to the attach helper. The early return for a non-`SMSDeleteViewModel` DataContext also detaches first. That keeps the existing comment, "nothing is subscribed or bound", true in the strict sense: no earlier subscription survives into a load that has no usable view model. Everything else in Loaded stays the same. That covers the AlternationCount threshold of 17, the ItemsSource assignment, the cleared-then-added sort and group descriptions, and `SelectedIndex = 0`.

Take the case where the control loads, unloads, and loads again against view model A. Today A's invocation list ends up with two entries for this control, and after a final unload it still has two. With the new code, the first load attaches once and records A. The unload removes the handler and clears the field. The second load attaches again, and the final unload leaves A with no entry for this control. Now take a control that is loaded against A when its DataContext is replaced by B. Today A keeps the handler and B gets none. With the new code the DataContextChanged handler detaches from A, sees that the control is loaded, and attaches to B. A language change raised by B now updates `txtName`, and one raised by A no longer reaches it.

There are some edge cases. Unloaded without a prior subscription, for example when the DataContext was never a view model, passes through the detach helper harmlessly because `subscribedVM` is null. A DataContext change while the control is not loaded only detaches, and the next Loaded attaches to the new value. Setting the DataContext to the same view model again is caught by the reference check, so no duplicate appears. The existing reliance of `smsVM_NoticeLangUpdateEvent` on `txtName` having been captured is unchanged, because the subscription still begins in Loaded just as before. I will not add a null check there, since this change is not about that.

A test should count the handlers on a view model through repeated load and unload cycles and expect exactly one while the control is loaded and zero after it unloads. It should also swap the DataContext on a loaded control and check that only the new view model's notice updates the header text. A third case should confirm that a load with a DataContext that is not an `SMSDeleteViewModel` leaves the earlier view model without a handler.

@@ -22,9 +22,18 @@
     public partial class SMSDeleteControl : System.Windows.Controls.UserControl
     {
         TextBlock txtName;
+
+        /// <summary>
+        /// The view model whose language notice this control is currently subscribed to, or null.
+        /// At most one subscription is held at a time, and only while the control is loaded.
+        /// </summary>
+        SMSDeleteViewModel subscribedVM;
+
         public SMSDeleteControl()
         {
             InitializeComponent();
+            this.Unloaded += new RoutedEventHandler(SMSDeleteControl_Unloaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(SMSDeleteControl_DataContextChanged);
         }
 
         /// <summary>
@@ -52,15 +61,46 @@
             txtName.Text = Utilities.LangResManager.GetResourceValue("header_id_40");
         }
 
+        /// <summary>
+        /// Subscribes to the language notice of the given view model, dropping any earlier
+        /// subscription first, so repeated loads never stack handlers.
+        /// </summary>
+        private void AttachLangNotice(SMSDeleteViewModel smsVM)
+        {
+            if (object.ReferenceEquals(subscribedVM, smsVM))
+            {
+                return;
+            }
+            DetachLangNotice();
+            smsVM.NoticeLangUpdateEvent += new BaseDetailViewModel.NoticeLangUpdateHandler(smsVM_NoticeLangUpdateEvent);
+            subscribedVM = smsVM;
+        }
+
+        /// <summary>
+        /// Removes the current language notice subscription, if any, so the view model no longer
+        /// holds on to this control.
+        /// </summary>
+        private void DetachLangNotice()
+        {
+            if (subscribedVM != null)
+            {
+                subscribedVM.NoticeLangUpdateEvent -= new BaseDetailViewModel.NoticeLangUpdateHandler(smsVM_NoticeLangUpdateEvent);
+                subscribedVM = null;
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             SMSDeleteViewModel smsVM = this.DataContext as SMSDeleteViewModel;
             // Without an SMSDeleteViewModel, nothing is subscribed or bound.
             if (smsVM == null)
             {
+                DetachLangNotice();
                 return;
             }
-            smsVM.NoticeLangUpdateEvent += new BaseDetailViewModel.NoticeLangUpdateHandler(smsVM_NoticeLangUpdateEvent);
+            // Loaded fires every time the control re-enters the tree; attaching through the helper
+            // keeps exactly one handler on the current view model.
+            AttachLangNotice(smsVM);
 
             // Alternating row styling is switched on only from 17 contacts upward. For example, 16
             // contacts give AlternationCount 0 and 17 give 2.
@@ -108,5 +148,31 @@
         {
             this.txtName = sender as TextBlock;
         }
+
+        /// <summary>
+        /// Leaving the tree releases the language notice, so the view model does not keep this
+        /// control alive; the next Loaded subscribes again.
+        /// </summary>
+        private void SMSDeleteControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachLangNotice();
+        }
+
+        /// <summary>
+        /// A replaced DataContext must not keep driving the header: the old view model is released,
+        /// and a loaded control follows the new one straight away.
+        /// </summary>
+        private void SMSDeleteControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SMSDeleteViewModel smsVM = e.NewValue as SMSDeleteViewModel;
+            if (!object.ReferenceEquals(subscribedVM, smsVM))
+            {
+                DetachLangNotice();
+            }
+            if (this.IsLoaded && smsVM != null)
+            {
+                AttachLangNotice(smsVM);
+            }
+        }
     }
 }
